When a template resource such as a color or the icon font family is missing, the decision list either fails with a bare null error or quietly shows wrong icons. A tap carrying an unexpected item is also silently ignored. Both cases should leave a debug trace naming the cause.

Every row built by the item template reads "ColorRed" and "MaterialIcons" through GetResource. When neither the page resources nor Application.Current.Resources has the key, GetResource returns null. For "ColorRed", the `(Color)` cast then unboxes null and throws a NullReferenceException inside the template factory, and nothing says which key was missing. For "MaterialIcons", `(string)null` is accepted without complaint, so the glyphs fall back to the default font and show up as odd characters with no hint why. XuLyQD_Tapped has a similar blind spot. If the tap parameter is not a Models.XuLyLapQuyetDinhModel, for example because the "." binding resolved to something else or to null, the handler just returns and the detail panel never opens.

I want GetResource to write the missing key to the debug output just before it returns null. I want XuLyQD_Tapped to write the actual parameter type, or "null", before it bails out. I'm using System.Diagnostics.Debug.WriteLine, fully qualified, which matches how the file already spells System.EventArgs, so no new using is needed. I'm not throwing from GetResource instead. Callers rely on the null result, and the template would behave differently for the font family key, which currently degrades instead of crashing. Behaviour stays the same. Only the diagnostics are new.

Here is what happens with a missing "ColorRed" key. Today the template throws a NullReferenceException with no context. Afterwards it throws the same exception, but the debug log first shows "LapQuyetDinhView.GetResource: resource 'ColorRed' not found in page or application resources". A tap whose parameter is null still leaves the panel unchanged, but it now logs "expected XuLyLapQuyetDinhModel but got null". A parameter of another type logs that type's full name. In XuLyQD_Tapped I pull the parameter into a local so it is read only once. The pattern variable `item` stays definitely assigned after the negated check, so the rest of the handler is untouched.

The summary of GetResource and the comment above the type check both need to mention the new logging. Debug output is not part of the screen text, so a test has little to pin down. At most it could check that a page with all resources present builds rows without any GetResource message being written.

@@ -135,8 +135,14 @@
         /// </summary>
         async void XuLyQD_Tapped(object sender, System.EventArgs e)
         {
-            // A parameter that is not an XuLyLapQuyetDinhModel leaves the panel unchanged.
-            if (!(((TappedEventArgs)e).Parameter is Models.XuLyLapQuyetDinhModel item)) return;
+            // A parameter that is not an XuLyLapQuyetDinhModel leaves the panel unchanged, but its
+            // actual type is written to the debug output so a broken binding can be traced.
+            var parameter = ((TappedEventArgs)e).Parameter;
+            if (!(parameter is Models.XuLyLapQuyetDinhModel item))
+            {
+                System.Diagnostics.Debug.WriteLine("LapQuyetDinhView.XuLyQD_Tapped: expected XuLyLapQuyetDinhModel but got " + (parameter?.GetType().FullName ?? "null"));
+                return;
+            }
             lblSoQD.Text = "Số quyết định: " + item.SoQuyetDinh + "/" + item.SufixSoQuyetDinh;
             lblNgayQD.Text = "Ngày quyết định: " + item.NgayXuLy.ToString("dd/MM/yyyy");
             // When LoaiQuyetDinh is null, the concatenation adds nothing and only the prefix is
@@ -162,7 +168,8 @@
         }
 
         /// <summary>
-        /// Returns null when the key is found in neither dictionary.
+        /// Returns null when the key is found in neither dictionary, and writes the missing key to
+        /// the debug output so a failing template cast can be traced back to it.
         /// </summary>
         private object GetResource(string key)
         {
@@ -170,6 +177,7 @@
                 return value;
             if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
+            System.Diagnostics.Debug.WriteLine("LapQuyetDinhView.GetResource: resource '" + key + "' not found in page or application resources");
             return null;
         }
     }
